Create View is offered whenever no view is in focus, even if the active sheet is protected or is a chart sheet, where a new view has nowhere to go. When the toolbar buttons are updated, Create View should be available only if the active sheet can take a new view, so that users are not led into an attempt that cannot succeed. Configure View and Refresh View keep their present behaviour.

The branch that sets the buttons knows only one thing, isZenveDexViewInFocus. When it is false, Create View is enabled unconditionally, on the assumption that any place without a view can receive one. That does not hold. Creating a view adds a ListObject to the active sheet, and Excel refuses that on a sheet whose contents are protected. A chart sheet is worse: GetActiveSheet casts the active sheet to Worksheet, so for a chart the cast itself throws. In both cases the button invites the user to start something that probably only fails after the configuration form has been filled in.

I want the answer decided where the button state is decided, so the not-in-focus branch asks a small private check instead of assigning true. The alternative is to test inside the click handler and show a message, but the toolbar already expresses what is possible through enabled and disabled buttons, and a message would arrive later than a greyed button. I also do not reuse GetActiveSheet for the check, because its hard cast is exactly what breaks on a chart sheet. An "as" conversion gives null both for a chart and for no active sheet at all, and both mean no. GetActiveSheet itself stays as it is, since other classes reach it through Connect.ActiveSheet.

Protection needs some care. ProtectContents is also true when a sheet is protected for the user interface only, a mode that still lets code change cells. ProtectionMode tells the two apart, so I keep Create View available there and do not take away something that may work today. Configure View and Refresh View act on a view that already exists. Their assignments stay the same, and whether protection should affect them is a separate question.

Take an ordinary protected worksheet with no view in focus: ProtectContents is true and ProtectionMode is false. The present lines set Create View to true; the new ones set it to false. With a chart sheet active and the same false flag, the present lines again give true, while the new check gets null and gives false. On an unprotected worksheet ProtectContents is false, so Create View is still true. With a view in focus the check is never reached, and Create View is false as before.

One limit remains. The state is only as fresh as the last button update, so after a sheet is unprotected Create View stays grey until something triggers the next update, probably a new selection. Likewise, merely switching to a chart sheet may not trigger one. The other buttons depend on the same updates, so I accept that here. A test should pin down the four not-in-focus cases, namely unprotected, fully protected, interface-only protection and chart sheet, plus the view-in-focus case to show that its three button values do not move.

@@ -366,7 +366,8 @@
       else
       {
         // Create View and the edit buttons are mutually exclusive: a view in focus can be
-        // configured or refreshed, anything else can only be created.
+        // configured or refreshed; elsewhere a view can only be created, and only when the active
+        // sheet is able to take one.
         if (isZenveDexViewInFocus)
         {
           _btnCreateView.Enabled = false;
@@ -375,7 +376,7 @@
         }
         else
         {
-          _btnCreateView.Enabled = true;
+          _btnCreateView.Enabled = CanCreateViewOnActiveSheet();
           _btnConfigureView.Enabled = false;
           _btnRefreshView.Enabled = false;
         }
@@ -387,6 +388,25 @@
       Workbook workBook = _excelApplication.Workbooks.Application.ActiveWorkbook;
       Worksheet activeSheet = (Worksheet)workBook.Application.ActiveSheet;
       return activeSheet;
+    }
+
+    /// <summary>
+    /// Checks whether a new view can be added to the sheet the user works on.
+    /// </summary>
+    /// <returns>true if the active sheet is a worksheet that accepts changes made by the Add-in</returns>
+    private static bool CanCreateViewOnActiveSheet()
+    {
+      // The active sheet can also be a chart sheet, or missing altogether; the conversion gives
+      // null for both, and neither can hold a view.
+      Worksheet activeSheet = _excelApplication.ActiveSheet as Worksheet;
+      if (activeSheet == null)
+      {
+        return false;
+      }
+
+      // ProtectionMode is true when the protection applies to the user interface only, so code
+      // may still change the sheet.
+      return !activeSheet.ProtectContents || activeSheet.ProtectionMode;
     }
 
     /// <summary>
